A task and a state of a task each declare the same three members on their own: their Guid, the owner Guid and the flag that tells whether there is an owner Guid. Nothing says these belong together, so a change to one contract is easily missed in the other, and code that only needs identity and owner has to be written once per type. State this shared part once and let both contracts build on it. Code that reads or sets these members through either interface must keep compiling and get the same values; assemblies built against the interfaces need a rebuild.

IObTasklistItem and IObTasklistItemState both declare Guid with getter and setter, HasOwnerGuid with a getter only, and OwnerGuid with getter and setter. Types, names and accessors agree exactly. To the compiler, though, these are six unrelated members on two unrelated interfaces. If someone changed OwnerGuid on the task and forgot the state, nothing in the contracts would point that out.

The practical cost shows when code only cares about identity and owner. Today a helper that answers "does this thing belong to owner G" needs one version taking an IObTasklistItem and another taking an IObTasklistItemState, with identical bodies, or it has to accept object and test types. The two interfaces have no common type beyond object, so there is nothing better to put in the signature.

I want one small base interface, IObTasklistElement, that holds exactly those three members, and both existing interfaces derive from it. The own declarations in the two interfaces then have to go. If I left them in place, they would hide the inherited ones: the compiler would warn, and each implementing class would have to satisfy two slots per name, which is more duplication than before. I leave OwnerId, HasOwnerId, OwnerHeader and OwnerText on the task, because the state has no counterpart and moving them would force new members onto it. I also considered separate bases for identity and for the owner. Both types need all three members, so splitting them would only add a second name without a use for it.

Merging in the user members of the state is not on the table either. AssignedToUserSID and UserSID look alike, but they are two different roles on the same interface, not the same member stated twice, and renaming them would break callers.

For callers the source stays valid, since member lookup on an interface includes its base interfaces. Take a task whose Guid is A and whose OwnerGuid is G, held in an IObTasklistItem variable. Reading Guid gives A and reading OwnerGuid gives G, under the present declarations and under the new ones. The difference is that the same object can also be assigned to an IObTasklistElement variable, where the two reads again give A and G. A state with OwnerGuid G can go into the same variable, so the owner helper needs only one body. Calls such as task.AddState(state) in the reminder dialog do not involve the moved members at all.

The implementing classes are the part to check. ObTasklistItem and ObTasklistItemState implement their interfaces directly, and their members are probably ordinary public ones, which satisfy the base interface without any change. An explicit implementation written as Guid IObTasklistItem.OwnerGuid would stop compiling, because that member now belongs to IObTasklistElement. A build of the whole solution settles that question at once. The same rebuild is needed for any separately compiled assembly that uses these interfaces, because a compiled call names the interface that declares the member.

Reflection is the one place where the difference could pass silently. typeof(IObTasklistItem).GetProperty("OwnerGuid") finds the property today, but returns null once it is inherited, since GetProperty on an interface type does not look into base interfaces. Reflection on the concrete class is unaffected. I consider a lookup on the interface type unlikely here, yet a search for typeof with these two names is cheap and should still be done.

A test should pin down that the two types share the contract and the storage behind it. Set Guid and OwnerGuid on a task through IObTasklistItem, read them back through IObTasklistElement, and expect the same values; then do the same with a state. HasOwnerGuid should give the same answer through both views, whatever rule the class applies. Beyond that there is no behaviour to test, because interfaces carry none here. I also add short comments on the three shared members and point to them from the summaries of both interfaces, so a reader who misses OwnerGuid there knows where it is stated.

@@ -16,15 +16,36 @@
     }
 
     /// <summary>
+    /// What a task and each of its states have in common: their own Guid and the Guid of their owner.
+    /// </summary>
+    public interface IObTasklistElement
+    {
+        /// <summary>
+        /// Identifies the task or the state itself.
+        /// </summary>
+        Guid Guid { get; set; }
+
+        /// <summary>
+        /// Tells whether there is an owner Guid.
+        /// </summary>
+        bool HasOwnerGuid { get; }
+
+        /// <summary>
+        /// The Guid of the owner.
+        /// </summary>
+        Guid OwnerGuid { get; set; }
+    }
+
+    /// <summary>
     /// One task with its owner item and the history of its states.
+    /// Its Guid and owner Guid are declared in <see cref="IObTasklistElement"/>.
     /// </summary>
-    public interface IObTasklistItem
+    public interface IObTasklistItem : IObTasklistElement
     {
         IObTasklistItemState CurrentState { get; }
         bool AllowDirectModification { get; set; }
         string AssignedFromUser { get; }
         bool EnableDone { get; set; }
-        Guid Guid { get; set; }
         object LinkedItem { get; set; }
         string Username { get; set; }
         string Description { get; set; }
@@ -33,8 +54,6 @@
         IEnumerable<IObTasklistItemState> OrderedStates { get; }
         string OwnerId { get; set; }
         bool HasOwnerId { get; }
-        bool HasOwnerGuid { get; }
-        Guid OwnerGuid { get; set; }
         string OwnerHeader { get; set; }
         string OwnerText { get; set; }
         bool IsDeleted { get; set; }
@@ -44,10 +63,10 @@
 
     /// <summary>
     /// One state of a task: who set it, to whom it is assigned, due date, done or cancelled.
+    /// Its Guid and owner Guid are declared in <see cref="IObTasklistElement"/>.
     /// </summary>
-    public interface IObTasklistItemState
+    public interface IObTasklistItemState : IObTasklistElement
     {
-        Guid Guid { get; set; }
         string AssignedToUserSID { get; set; }
         string UserSID { get; set; }
         IOBUser AssignedToUser { get; set; }
@@ -58,8 +77,6 @@
         bool IsAssigned { get; }
         DateTime StateDate { get; set; }
         bool AssignedToDifferentUser { get; }
-        bool HasOwnerGuid { get; }
-        Guid OwnerGuid { get; set; }
     }
 
     /// <summary>
